Sending several copies of the same label today means calling SendBytesToPrinter in a loop. Each call opens the printer and creates its own spooler job, so the copies show up as separate queue entries and another application's job can land between them. Callers need a way to ask for a number of copies of one buffer and have them spooled together as a single RAW job. Existing calls that pass only the printer name, buffer and count must keep working exactly as they do now. A copy count below one should be rejected before anything is sent.

Today SendBytesToPrinter opens the printer, starts one document with the RAW data type and runs a single sequence of StartPagePrinter, WritePrinter and EndPagePrinter. That sequence is one short-circuiting condition, and the call fails if any step returns false or if fewer than count bytes were written. EndDocPrinter and ClosePrinter then run from nested finally blocks. The method has no notion of repetition. The only way to print a buffer several times is to call it repeatedly, and each call produces its own open, its own document and its own close.

That matters for a spooler. Each document is a separate job in the queue, so five copies of a label become five queue entries. Another job can be scheduled between them, and cancelling the batch means cancelling each entry. It also repeats the open and close of the printer handle for nothing. The spooler already offers the right shape for this: one document can hold several pages. So the natural feature is a copy count that writes the same count bytes once per page inside the one document the method already starts.

I considered a few alternatives. Concatenating the buffer copies times on the caller side and sending one big write needs an extra allocation of count times copies bytes, and it loses the page boundaries the spooler uses to track progress. Relying on a printer-language quantity command would tie this class to one command language. The class is deliberately data-agnostic: it pushes whatever bytes it is given, and ZPL is only named as an example in a comment and in the document name. Repeating the pages inside the existing document keeps the class neutral and reuses the exact checks already there.

For compatibility I keep the three-argument SendBytesToPrinter with its current signature and have it forward to a new four-argument overload with copies set to 1. I do not add an optional parameter to the existing method. An optional parameter would change the method's signature for anything compiled against it, while an overload leaves the existing entry point untouched. The existing caller passes printerName, bytes and bytes.Length, so it binds to the three-argument form and gets one page in one document as before.

The copy count is validated first, before OpenPrinter. A value below 1 throws ArgumentOutOfRangeException naming copies and carrying the rejected value. Checking before the open means a bad argument never creates a handle or an empty spooler document. Zero copies could be read as a silent no-op, but asking to print nothing is almost certainly a caller bug, so failing loudly is the safer choice.

Inside the document, the page condition moves into a loop from 1 to copies. The short-circuit order stays the same on every pass, including the written != count check, so a short write on any copy still fails. The error message must not change for existing callers. For copies equal to 1 the text stays "Could not write to printer 'name'". Only when more than one copy is requested does it become "Could not write copy 2 of 3 to printer 'name'", so the caller can tell how far the job got. The Win32 error code still comes from Marshal.GetLastWin32Error right after the failing call, because building the message string makes no Win32 calls.

On failure partway through a multi-copy job, the existing finally still calls EndDocPrinter. Pages already written therefore remain part of an ended document and will probably print. This matches today's behaviour, where a failed page step is followed by ending the document rather than aborting it. Aborting would need another winspool entry point and would change what callers see on failure, so I leave it alone. The copy number in the message is what lets a caller judge what reached the printer.

Two examples show the difference. A call with printer "Z1", a 120-byte buffer and count 120 today gives one document with one page and a 120-byte write. Under the new code that same three-argument call goes through the overload with copies 1 and gives the identical sequence and, on failure, the identical message. A call with copies 3 now gives one StartDocPrinter, three rounds of StartPagePrinter, a 120-byte WritePrinter and EndPagePrinter, then one EndDocPrinter and one ClosePrinter. That is a single queue entry. A call with copies 0 throws ArgumentOutOfRangeException and never touches the spooler.

Besides the code, two comments need mending. The file header says the method "starts a document and a page, and writes", which is no longer accurate once there can be several pages. The comment above the page condition should say that each copy is its own page while keeping the short-circuit and prefix explanations. The comment in the finally block, about running even when the page steps fail, stays true as written.

Tests should pin down four things. Copies of 0 and of a negative number must throw before any printer is opened. The three-argument overload must keep its exact failure message. The multi-copy message must name the copy number and the total. And with copies greater than one there must be exactly one document containing copies pages of count bytes each. Against a real spooler, the queue should show a single job with the expected page count.

@@ -1,7 +1,8 @@
 /*
  * Sends a byte buffer unchanged to a Windows print queue as one RAW spooler document, through
- * direct calls into winspool.Drv. SendBytesToPrinter opens the printer, starts a document and a
- * page, and writes. It then ends the document and closes the printer in nested finally blocks, so
+ * direct calls into winspool.Drv. SendBytesToPrinter opens the printer, starts a document and
+ * writes the bytes once per requested copy, each copy on its own page, so all copies spool as a
+ * single job. It then ends the document and closes the printer in nested finally blocks, so
  * both are released even when a later step throws. Any failing call becomes a Win32Exception
  * carrying the last Win32 error.
  */
@@ -58,6 +59,19 @@
         /// </summary>
         public static void SendBytesToPrinter(string printerName, byte[] bytes, int count)
         {
+            SendBytesToPrinter(printerName, bytes, count, 1);
+        }
+
+        /// <summary>
+        /// Sends count bytes to the named printer copies times within one RAW document, each copy
+        /// on its own page, so the copies stay together as a single spooler job; a failure is thrown
+        /// </summary>
+        public static void SendBytesToPrinter(string printerName, byte[] bytes, int count, int copies)
+        {
+            // Checked before the printer is opened, so a bad count never leaves an empty job behind.
+            if (copies < 1)
+                throw new ArgumentOutOfRangeException(nameof(copies), copies, "At least one copy must be sent");
+
             if (!OpenPrinter(printerName, out IntPtr hPrinter, IntPtr.Zero))
                 throw new Win32Exception(Marshal.GetLastWin32Error(), $"Could not open printer '{printerName}'");
 
@@ -70,11 +84,19 @@
                     throw new Win32Exception(Marshal.GetLastWin32Error(), $"Could not start a document on '{printerName}'");
                 try
                 {
-                    // Short-circuiting stops at the first call that returns false. A write that
-                    // accepts fewer than count bytes also fails, and count may be below
-                    // bytes.Length to send only a prefix.
-                    if (!StartPagePrinter(hPrinter) || !WritePrinter(hPrinter, bytes, count, out int written) || written != count || !EndPagePrinter(hPrinter))
-                        throw new Win32Exception(Marshal.GetLastWin32Error(), $"Could not write to printer '{printerName}'");
+                    // Each copy is written as its own page of the same document. Short-circuiting
+                    // stops at the first call that returns false. A write that accepts fewer than
+                    // count bytes also fails, and count may be below bytes.Length to send only a
+                    // prefix. Pages already written before a failure stay in the ended document.
+                    for (int copy = 1; copy <= copies; copy++)
+                    {
+                        if (!StartPagePrinter(hPrinter) || !WritePrinter(hPrinter, bytes, count, out int written) || written != count || !EndPagePrinter(hPrinter))
+                        {
+                            // A single copy keeps the original message; several copies name the one that failed.
+                            string which = copies == 1 ? "" : $" copy {copy} of {copies}";
+                            throw new Win32Exception(Marshal.GetLastWin32Error(), $"Could not write{which} to printer '{printerName}'");
+                        }
+                    }
                 }
                 finally
                 {
